A lossless bitmap tag accepts a color table that ends in a partial entry or holds more than 256 entries, and the damage only shows up in the finished movie. Such tables should be refused when the tag is created, with a message giving the offending size.

The constructor derives the number of color table entries with a plain integer division of `colorTableData.Length` by `iColor`, which is 4 with alpha and 3 without. Nothing checks the result. A remainder disappears from the count, yet the whole array still goes into the compressed block, as the comment there admits. The count is also unbounded, although it has to be announced in the single table-size byte that the field comment mentions. Either way the tag is built without complaint and describes a table that differs from the bytes it carries.

Take an RGB table of 770 bytes. Today it yields 256 entries, and two stray bytes land between the table and the pixels, so a reader takes them as pixel data and everything after is shifted. With the check, 770 % 3 is 2 and the constructor throws, naming 770 and 3. Now take 771 bytes: it divides evenly into 257 entries, which passes today, but 257 minus one is 256 and does not fit in a byte. That one now throws with the count 257 and the limit 256.

I put the checks in the constructor and not at write time, because the table is compressed there and the raw length is gone afterwards. It is also where the caller that supplied the palette is still on the stack. Trimming the stray bytes or cutting the table to 256 entries would hide a wrong alpha flag or a badly built palette, so I prefer to refuse. `ArgumentException` with the parameter name fits, since the argument itself is at fault. The remainder is checked first, so a 1024-byte table passed without alpha is reported as a partial entry and not as 341 entries.

A null table still skips the block and leaves the count at 0, and an empty one passes both checks with 0 entries. The shape code passes its palette together with its alpha flag to this constructor; it probably builds whole entries already, but that is worth confirming. Tests should pin 768 bytes without alpha and 1024 with alpha as accepted, 770 and 771 without alpha as refused, and null and empty tables as still valid.

@@ -255,6 +255,10 @@
 		/// table-size byte is written.
 		/// </summary>
 		int m_ColorTableSize;
+		/// <summary>
+		/// Largest entry count the table-size byte can express, as it holds the count minus one.
+		/// </summary>
+		const int MaxColorTableSize = 256;
 		bool m_Alpha;
 		byte[] m_CompressedData;
 	
@@ -271,11 +275,18 @@
 			// color table entries are RGBA with alpha, RGB otherwise
 			m_ColorTableSize = 0;
 			// Example: a 768-byte RGB table gives 256 entries, while the same bytes read as RGBA
-			// would give 192. Leftover bytes past a whole entry are dropped from the count but are
-			// still compressed, because the whole array is written.
+			// would give 192. A partial entry is refused: the whole array is compressed, so
+			// leftover bytes would be read as pixels.
 			int iColor = alpha ? 4 : 3;
 			if (colorTableData != null)
+			{
+				if (colorTableData.Length % iColor != 0)
+					throw new ArgumentException("Color table length " + colorTableData.Length + " is not a multiple of the " + iColor + "-byte entry size.", "colorTableData");
+
 				m_ColorTableSize = colorTableData.Length / iColor;
+				if (m_ColorTableSize > MaxColorTableSize)
+					throw new ArgumentException("Color table has " + m_ColorTableSize + " entries; at most " + MaxColorTableSize + " are allowed.", "colorTableData");
+			}
 
 			// The table bytes and then the pixel bytes go through one compressor in sequence, so
 			// the reader gets a single compressed block with the table first.
